Disabling an improvement on a cell always sets its upkeep to zero along with its bonus prices. The population limit change can be opted out of, but the upkeep change cannot. An improvement that stops producing while its running costs still have to be paid therefore cannot be expressed with this effect. Let whoever builds the effect ask for the upkeep to be left exactly as it is, both when disabling and when restoring, and for either way of choosing the improvement. Effects built as they are today must keep behaving the same.

The effect moves an improvement between a disabled state and its original values, and both constructors already let the caller decide one part of that, the population limit, through reducePopulationLimit. Upkeep has no such choice. The loop over _improvement.Rent runs on every resolve that reaches it and writes sourceModel.Consumption each time: the original amount when _toOriginalValues is set, zero otherwise. Being disabled and costing nothing are therefore welded together.

That is a real limit on what the effect can describe. A building that has stopped working but still has to be paid for is an ordinary situation in a game with running costs, and it is a harsher penalty than a building that simply goes quiet. Today the only way to get it would be a second effect that writes the consumption back afterwards, which would have to repeat the lookup of the upkeep task and its source and would depend on running after this one.

I want a boolean beside the existing one, changeUpkeep, defaulting to true, with a matching _changeUpkeep field. It follows the pattern the class already has for the population limit, so a reader who knows one option knows the other. I considered a fraction of the upkeep to keep instead, but that brings in rounding and questions about the numeric type of Amount and Consumption, and nothing here calls for half costs. A subclass would be heavier still, because the upkeep loop sits in the middle of ResolveEffect and could not be varied without splitting the method up.

The parameter goes last in both constructors. The program's callers build this effect either with a lone positional boolean, for extinguishing fires, or with an improvement and a named toOriginalValues, for ruining and repairing. Both forms still bind to the same constructors, and the new default gives them the upkeep handling they get now. Placing the new flag before reducePopulationLimit would silently change the meaning of any call that passes that one by position, so I avoid it.

Take an improvement with a single Rent entry whose Amount is 3 and whose source currently consumes 3. Under the present lines, disabling sets Consumption to 0, and restoring sets it to 3 again. With the new lines and the default, the same two values come out. With changeUpkeep set to false, disabling leaves Consumption at 3 and restoring leaves it at 3 too, because the loop is not entered in either direction.

Leaving upkeep alone should mean precisely that, so the condition wraps the whole loop and not just the assignment of zero. If only the disabling branch were guarded, a restoring effect with the flag off would still write the original amount, and it would overwrite a zero that some other effect had put there for its own reasons. Skipping the loop also skips the upkeep task lookup and NotifySubscribers for those resources. That seems right, since this step has altered nothing that a subscriber to the upkeep would need to hear about. Whether UpdateProductivity sends its own notification for the bonus side is still worth checking, though the call itself stays where it is.

The one trap is a mismatched pair. If an effect disables with the default and its counterpart restores with changeUpkeep false, the consumption of 3 goes to 0 and stays there. The opposite mismatch is harmless, because restoring with the default only assigns the original amount again. I would rather state this beside the field than try to detect it, since the two halves are separate objects and neither knows how the other was built.

The header comment has to change as well. It says flatly that disabled means zero upkeep, which is no longer true of every instance. The remarks about the population limit remain correct: that step comes after the upkeep loop, and a limit of 4 still moves the global limit by 4 down and later up, whatever the new flag says. This is also why I wrap the loop in a condition and do not return early, since a return would drop the population step.

A test should pin down both settings in both directions. With the default, the 3 goes to 0 and back to 3. With the flag off, it stays at 3 throughout, and a consumption already at 0 stays at 0 after a restore. Each case is worth running through both constructors, because the flag is assigned separately in each and a forgotten assignment would leave it false, quietly switching off the upkeep change for existing callers. One further check should confirm that the population limit still moves when upkeep is left alone.

@@ -1,6 +1,7 @@
 /*
  * Switches one improvement on a cell between a disabled state and its original values. Disabled
- * means zero bonus prices, zero upkeep and a price block. The improvement is either fixed at
+ * means zero bonus prices, a price block and zero upkeep. An effect built with changeUpkeep off
+ * leaves the upkeep as it is, both when disabling and when restoring. The improvement is either fixed at
  * construction or, with the second constructor, taken afresh on each resolve from the cell's last
  * improvement task. The price block makes ChangeAllImprovementsCostEffect skip the task. Disabling
  * lowers the population limit and restoring raises it back.
@@ -13,17 +14,31 @@
     private readonly bool _toOriginalValues;
     private readonly bool _takeLastImprovement;
     private readonly bool _reducePopulationLimit;
+    // The restoring effect should use the same setting as the disabling one. If only the disabling
+    // effect changes the upkeep, the consumption stays at zero after the restore.
+    private readonly bool _changeUpkeep;
 
-    public ChangeImprovementCostEffect(Improvement improvement, bool toOriginalValues = false, bool reducePopulationLimit = true) {
+    public ChangeImprovementCostEffect(
+        Improvement improvement,
+        bool toOriginalValues = false,
+        bool reducePopulationLimit = true,
+        bool changeUpkeep = true
+    ) {
         _improvement = improvement;
         _toOriginalValues = toOriginalValues;
         _reducePopulationLimit = reducePopulationLimit;
+        _changeUpkeep = changeUpkeep;
     }
 
-    public ChangeImprovementCostEffect(bool toOriginalValues, bool reducePopulationLimit = true) {
+    public ChangeImprovementCostEffect(
+        bool toOriginalValues,
+        bool reducePopulationLimit = true,
+        bool changeUpkeep = true
+    ) {
         _takeLastImprovement = true;
         _toOriginalValues = toOriginalValues;
         _reducePopulationLimit = reducePopulationLimit;
+        _changeUpkeep = changeUpkeep;
     }
 
     protected override void ResolveEffect() {
@@ -53,16 +68,20 @@
         }
         taskContext.UpdateProductivity(Source.Cell.WorkersCount);
 
-        foreach (ResourceAmount resourceAmount in _improvement.Rent) {
-            var upkeepTask = Source.Cell.GetTask(_improvement.Id + "_upkeep_" + resourceAmount.ResourceId);
-            var resourceModel = ResourceContext.ContextForResource(resourceAmount.ResourceId);
-            var sourceModel = resourceModel.GetSourceById(upkeepTask.ModelID);
-            if (_toOriginalValues) {
-                sourceModel.Consumption = resourceAmount.Amount;
-            } else {
-                sourceModel.Consumption = 0;
+        // Skipped in both directions when the upkeep is left alone, so a restore does not overwrite
+        // a consumption that this kind of effect never touched.
+        if (_changeUpkeep) {
+            foreach (ResourceAmount resourceAmount in _improvement.Rent) {
+                var upkeepTask = Source.Cell.GetTask(_improvement.Id + "_upkeep_" + resourceAmount.ResourceId);
+                var resourceModel = ResourceContext.ContextForResource(resourceAmount.ResourceId);
+                var sourceModel = resourceModel.GetSourceById(upkeepTask.ModelID);
+                if (_toOriginalValues) {
+                    sourceModel.Consumption = resourceAmount.Amount;
+                } else {
+                    sourceModel.Consumption = 0;
+                }
+                resourceModel.NotifySubscribers();
             }
-            resourceModel.NotifySubscribers();
         }
 
         // Disabling subtracts the improvement's total population limit and restoring adds it back,
